In the combobox settings row, the value -1 has a special meaning that nothing in the code names. The sequence that puts the dropdown back after a refused pick is written inline, under a comment saying it shows the first entry, which is not what it does. Make the special value and the reset readable on their own terms, with no change in behaviour for bound controls or derived rows.

The number -1 does two connected jobs here. The getter of Value starts by asking whether _value is an int equal to -1 and, if so, returns it untouched. Further down, the setter queues a lambda that parks the current _value in tempValue, writes -1, announces Value, puts the old value back and announces Value again. The two halves only work together: the first announcement is useful because the getter lets -1 through. Nothing ties them, though, so a reader has to notice that the same bare literal appears in both.

The comment over the lambda makes this worse. It says the combo box is forced to show the first entry, yet nothing there selects a first entry. The code restores whatever _value held before, which is the first entry only by coincidence. Someone trusting that comment could easily "fix" the reset to write 0. I want the marker to have one name, the test for it to read as a question, and the reset to be a method whose name says what it achieves, with the comment corrected to match.

I keep the marker as an int constant of -1 and do not swap it for null or a private object. The bound control receives this value, and it probably relies on -1 meaning that nothing is selected, so a different marker could change what the user sees. The test also stays a type check followed by a comparison, so a string "-1" or a long -1 is still not treated as the marker. The new members are all private, so SettingsGeneralLanguageboxInfo, which derives from this class and overrides OnActiveItemChanged, gains nothing it has to know about.

Timing is the part to be careful with. The lambda reads _value when the dispatcher runs it, not when the pick is refused. Passing the old value into the reset as an argument would move that read earlier, and an assignment made in between would then be overwritten. So the method takes no parameters and reads _value itself, and it is still handed to BeginInvoke as a System.Action. The conditions that decide whether a pick is refused are not involved, and the return after the queued call stays where it is.

Take a stored value of 2 and a refused pick of 3. Today the queued code sets _value to -1, and a control reading Value on the first announcement gets -1; then _value is 2 again and the second announcement goes out. With the named method the sequence is identical: -1, announcement, 2, announcement. If _value is null when the reset runs, null is what gets put back in both versions. A test should pin exactly two announcements of Value per reset, a read of -1 during the first, and _value back at its earlier content by the second.

@@ -32,11 +32,32 @@
             }
         }
 
+        // Marks "nothing selected". Value hands it out as is, so a bound control that reads it lets
+        // go of the item it currently shows.
+        private const int NoSelection = -1;
+
+        private bool IsSelectionCleared
+        {
+            get { return _value is int && (int)_value == NoSelection; }
+        }
+
+        /// <summary>
+        /// Makes the bound control drop its current pick and read the stored value again.
+        /// </summary>
+        private void RestoreStoredSelection()
+        {
+            var storedValue = _value;
+            _value = NoSelection;
+            Update("Value");
+            _value = storedValue;
+            Update("Value");
+        }
+
         public object Value
         {
             get
             {
-                if (_value is int && ((int)_value) == -1)
+                if (IsSelectionCleared)
                 {
                     return _value;
                 }
@@ -72,15 +93,8 @@
                             ProBadgeCommand.Execute(null);
                         }
 
-                        //force the combo box to show the first entry
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Action)(() =>
-                            {
-                                var tempValue = _value;
-                                _value = -1;
-                                Update("Value");
-                                _value = tempValue;
-                                Update("Value");
-                            }));
+                        //force the combo box to show the stored entry again
+                        System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Action)RestoreStoredSelection);
                         return;
                     }
                     _value = value;
